The bytes received and bytes sent figures on this wrapper have names that promise a per-second value, but they hand back the raw counter. Anyone who wants actual throughput has to combine two samples by hand, and it is easy to get the clock or a counter rollover wrong. Let callers get the received and sent rates in bytes per second, and the seconds elapsed, between an earlier sample and the current one. A rolled-over counter must still give the right rate, no elapsed time should give zero, and an earlier sample that is really newer should be rejected. Existing properties stay as they are.

The two byte counters here, _bytesreceivedPersec and _bytessentPersec, carry names that read like rates, yet each getter simply returns the member of theData with the same name. Nothing is divided by anything. Since this is a raw performance data class, the number is most probably a running total that the system keeps increasing, and a rate only exists once two samples are compared. The wrapper exposes the ingredients for that comparison but offers no way to make it, so a caller who trusts the name reads a total as a speed.

The missing arithmetic is short but has a few traps. The difference in the counter has to be divided by elapsed time, and elapsed time has to come from a timestamp together with the frequency of the same clock. For a per-second counter of this kind that pair is _Timestamp_PerfTime and _Frequency_PerfTime. Picking the object or 100 ns timestamp with the wrong frequency gives a plausible but false number, which is a good reason to settle the choice once, next to the counters.

A concrete pair of samples shows the gap. Say the earlier one has 1000 in _bytesreceivedPersec and 50000000 in _Timestamp_PerfTime, and the later one has 5000 and 70000000, with _Frequency_PerfTime at 10000000. Today the later wrapper returns 5000 and leaves it there. With the new method, elapsed time is 20000000 ticks divided by 10000000, so 2 seconds, the counter difference is 4000, and the result is 2000 bytes per second. The property itself still returns 5000.

I want methods and not extra properties. The class is built to be serialized, and a public read/write property would become part of the XML shape, while a get-only one could easily be mistaken for another stored field. A method that takes the earlier sample states the requirement plainly: there is no rate without a second record. For the same reason I do not change what _bytesreceivedPersec returns. Callers who already compute their own rate depend on the raw value, and the setter writes straight into the shared record.

The other option would be for the wrapper to remember its last sample and work out the rate by itself. That sits badly with a class whose wrappers can share one record, where a write through one is seen by all the others. Hidden history would make the answer depend on which wrapper was read and when. Passing the earlier sample explicitly keeps the calculation free of state, and nothing is written back to theData.

Rollover needs care because the counters are UInt32. Suppose the earlier total is 4294967000 and the later one is 704. Converting both to double before subtracting would give a large negative number. Subtracting as UInt32 inside an unchecked expression gives 1000, which over 2 seconds is 500 bytes per second. I write unchecked out explicitly so that a build with overflow checking switched on does not turn a normal rollover into an exception. This holds for a single rollover only. If the service restarts and the total begins again from zero, the two cases look the same from these values, and the rate will be too high; I accept that and do not guess.

Time has its own edge cases. Two wrappers over the same record have identical timestamps, so the elapsed time is zero and dividing would give NaN, because the counter difference is zero as well. A zero rate is the more useful answer there. A frequency of zero most likely means a record that was never filled in, and I treat that as no measurable time too. If the supposed earlier sample has a later timestamp, the UInt64 subtraction would wrap to an enormous span and produce a tiny, believable rate. That is almost certainly swapped arguments, so it raises an ArgumentException naming the parameter.

Elapsed time deserves to be public in its own right, since a caller who shows a rate often wants to show the interval it covers. Both rate methods use it, so the ordering check and the choice of clock live in one place. The division and the rollover handling go into a small private static helper, which leaves each public rate method as one line that differs only in the counter it reads.

Two comments need attention. The summary on the received counter should say that the value is a raw total and point to the method that yields a rate, because the name alone misleads. The file header should mention that the class now computes something from two samples but still stores nothing. The existing remark that the properties have no logic of their own remains true. What I still have to check is that the derived Win32 class does not already declare members with the new names; it probably does not.

A test can use a minimal derived class over two separate records. It should pin the 2000 result for received bytes and a different figure for sent bytes, so a mix-up of the two counters shows. It should also cover the rollover pair giving 500, equal timestamps giving zero, a zero frequency giving zero, and swapped samples throwing. A last assertion that both raw properties read the same before and after a rate call confirms that the calculation leaves the samples alone.

@@ -6,6 +6,8 @@
  * at the same record. The XML and SOAP include attributes name the Win32 subclass, so serializers
  * can handle it where a member is typed as this abstract class. The permission attribute demands
  * full trust from callers.
+ * The byte counters are raw totals: the rate methods compare a wrapper with an earlier sample and
+ * work out bytes per second from the two, without storing the result.
  */
 using System;
 using System.Management;
@@ -32,16 +34,34 @@
 		/// <summary>
 		/// Like every property below, this one has no logic of its own: a set writes straight into
 		/// theData, and every wrapper sharing that record sees the change.
+		/// Despite its name the value is a raw running total; GetBytesReceivedRate turns two samples
+		/// into bytes per second.
 		/// </summary>
 		public UInt32 _bytesreceivedPersec
 		{
 			get	{ return theData._bytesreceivedPersec; }
 			set { theData._bytesreceivedPersec = value; }
 		}
+		/// <summary>
+		/// Average bytes received per second between an earlier sample and this one. Returns 0 when
+		/// no time has passed between the two.
+		/// </summary>
+		public double GetBytesReceivedRate(PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol previous)
+		{
+			return RatePerSecond(previous._bytesreceivedPersec, _bytesreceivedPersec, GetElapsedSeconds(previous));
+		}
 		public UInt32 _bytessentPersec
 		{
 			get	{ return theData._bytessentPersec; }
 			set { theData._bytessentPersec = value; }
+		}
+		/// <summary>
+		/// Average bytes sent per second between an earlier sample and this one. Returns 0 when no
+		/// time has passed between the two.
+		/// </summary>
+		public double GetBytesSentRate(PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol previous)
+		{
+			return RatePerSecond(previous._bytessentPersec, _bytessentPersec, GetElapsedSeconds(previous));
 		}
 		public String _Caption
 		{
@@ -98,6 +118,38 @@
 			get	{ return theData._Timestamp_PerfTime; }
 			set { theData._Timestamp_PerfTime = value; }
 		}
+		/// <summary>
+		/// Seconds between an earlier sample and this one, measured on the PerfTime clock. Returns 0
+		/// when the frequency of that clock is not filled in, and throws when the samples are given
+		/// in the wrong order.
+		/// </summary>
+		public double GetElapsedSeconds(PerfRawData_PNRPsvc_PeerNetworkingResolutionProtocol previous)
+		{
+			UInt64 start = previous._Timestamp_PerfTime;
+			UInt64 end = _Timestamp_PerfTime;
+			if (end < start)
+			{
+				throw new ArgumentException("The previous sample is newer than this one.", "previous");
+			}
+			if (_Frequency_PerfTime == 0)
+			{
+				return 0;
+			}
+			return (double)(end - start) / _Frequency_PerfTime;
+		}
+		/// <summary>
+		/// The counters are 32 bits wide and roll over, so the difference is taken unchecked: it
+		/// stays correct across one rollover. A counter reset to zero cannot be told from that.
+		/// </summary>
+		private static double RatePerSecond(UInt32 first, UInt32 last, double seconds)
+		{
+			if (seconds == 0)
+			{
+				return 0;
+			}
+			UInt32 delta = unchecked(last - first);
+			return delta / seconds;
+		}
 		public UInt64 _Timestamp_Sys100NS
 		{
 			get	{ return theData._Timestamp_Sys100NS; }
